The crime tests trust the criminal helper too much. When no shoplifter or robber turns up within its polling window, the helper quietly returns nothing. The closing "the criminal is gone" checks then pass without any criminal ever having come. Several scenarios also have no coverage at all: a shoplifter in a store without a security camera, and a level that was already robbed, which should bring no robber. A few existing checks stop at the on-screen text instead of also checking the game's own cash, weed and robbery record. The suite should fail loudly when a criminal never arrives, cover these cases, and pin down the numbers behind the messages.

Today `Comes` does three things in one body. It finds the `ThievesAndRobbers` component and copies one list over the other so the next criminal is of the requested kind. It polls `Do("wait 1")` for at most 260 iterations until a `CAI` exists. Finally it returns `Object.FindObjectOfType<CAI>()`. Its own comment admits that when nothing has come by then, it returns null. No caller checks for that.

That null is dangerous because of how the tests end. The shoplifter, robber and guard tests all assert `Assert.True(thief == null)` or `Assert.True(robber == null)`, relying on Unity's overloaded equality to report a destroyed object as null. A plain null reference satisfies that check just as well. If a change to the spawn timing or to the criminal lists ever stopped criminals from appearing, those final assertions would still pass. Other checks in the same test would probably fail first, but the check whose whole meaning is "the criminal left" would be proving nothing. The helper is the right place to close this gap, because every test goes through it.

I want to split `Comes` into pieces rather than only bolt an assertion onto it. One new test needs the opposite expectation: it forces robbers and then asserts that nobody arrives. If the forcing and the polling stay fused inside a method that now fails when nobody comes, that test cannot reuse either half. So I pull the list-copying into a helper that only arranges the next criminal's kind. The polling goes into a second helper that takes the number of seconds and returns the criminal or null. `Comes` becomes the composition of the two plus `Assert.True(criminal != null, ...)`. I use `Assert.True` with an explicit `!= null` rather than `Assert.NotNull`, to stay with the Unity-aware comparison the file already uses everywhere. The old comment about returning null becomes false, so I rewrite it to say why the test now fails there instead.

The first new case is a shoplifter in a store without `Merch_SecurityCamera`. The existing shoplifter test starts with the camera and asserts the warning "Warning! A known shoplifter has entered your store!". Its name ties that warning to the camera, but nothing shows the camera is what produces it. A store without one should probably not announce the thief. I start from `("Level", 3), ("Weed", 5)` with no camera and assert that the warning text is absent after the same six seconds. I deliberately do not assert anything about the `ThiefAlert` sprite. I cannot tell from these lines whether that indicator belongs to the camera, and I do not want to pin behaviour I am guessing at.

The rest of that case mirrors the camera test, so it shows that only the warning differs. Three more seconds still cost at least 2 g. Going to the register still raises "Shoplifters In Da House!". The dialog's `with (\d+)g of weed` still equals 5 minus what is left: if 2 g remain, the text must read 3g. After `DialogYes` the weed stays put and the thief is destroyed. Because this test goes through `Comes`, the final `thief == null` now means something.

The second new case covers the "once per level" rule from its other side. The robber test shows that after a robbery at level 3, `Jacked` holds 3 and a further 250 s bring no `CAI`. That rule is probably driven by the stored `Jacked` value rather than by anything that only lives in one session. So a fresh start with `("Jacked", 3)` at level 3 should also bring no robber. I force robbers with the arranging helper and poll for the same 260 s that `Comes` allows. Then I assert the result is null, cash is still 1000, no "You've just lost" text is on screen, and `Jacked` is still 3. Both lists name robbers at that point, so the test is about robbers only. If the game fell back to a shoplifter when a level was already robbed, that would also show up here as a failure, which I would want to know about.

The safe test gets one more check. After the first robbery at level 3 it asserts the "paid for itself" message and the cash range. Only its second half checks `Jacked`, and only for level 4. A robbery softened by a safe is still a robbery, so `Jacked` should read 3 right after the first part. Without this, a safe that accidentally skipped the bookkeeping would let a second robber come at the same level unnoticed.

Elsewhere the checks read only text. The robber test asserts "Money: 300" on screen; I also assert `Game.Instance.Cash` equals 300. With 1000 cash and a 70% take, the robber takes 700, so the label and the stored value must agree on 300. The jar test asserts "Stock: 20/100". At its start, weed 150 produced "Stock: 150/150", so the left number is the weed amount, and `Game.Instance.Weed` must be 20. Checking the values as well as the labels catches a display that is updated while the state is not, or the reverse.

The guard test asserts the "repelled a robbery" message, later that no dialog is up, and then that cash is 1000. At the nine-second look it never checks that the loss message is absent. I add `Assert.DoesNotContain("You've just lost", seen)` at that look. A guard that repels the robber but still shows the loss text would be a visible bug even if the cash were untouched.

For the example values: with `("Level", 3), ("Cash", 1000)`, the robbery test should see the robber take 700. `Comes` returns a live `CAI`, `Game.Instance.Cash` is 300 and `Jacked` is 3, exactly as the text checks already claim. With `("Jacked", 3)` added to the same start and robbers forced, the polling helper should return null after 260 one-second waits and cash should stay 1000. Before, the second case had no test. Under the old helper a missing criminal in the first case would have handed `null` to the `robber == null` check and passed it.

On edge cases, the polling helper keeps the loop exactly as it was: the bound is `i < seconds` and the loop stops as soon as a `CAI` exists. With 260 passed in, `Comes` behaves as before whenever a criminal does come. The timing check in the shoplifter test, more than 115 s at level 3, is unaffected because the waiting is unchanged. The new shoplifter test uses the same weed numbers as the camera test, so it needs no new assumption about steal rates.

Nothing outside this file calls `Comes`, so turning its null return into a failure changes nothing else. Every check already in the file stays as it is. The additions only tighten assertions or add cases, and every call they make already appears in the file: `Returning`, `Do`, `PlayerPrefs.GetInt`, `Game.Instance`, `Regex.Match` and the xUnit asserts.

@@ -6,17 +6,31 @@
 
 public class CrimeTests : GameTest
 {
-	/// <summary>Makes the next criminal a shoplifter or a robber and waits through the quiet time until it comes.</summary>
-	static CAI Comes(bool shoplifter)
+	/// <summary>Makes the next criminal a shoplifter or a robber, without waiting for it.</summary>
+	static void Expect(bool shoplifter)
 	{
 		var tr = Object.FindObjectOfType<ThievesAndRobbers>();
 		// Copying one field over the other leaves both naming the same kind of criminal, so
 		// whichever the game draws next is the kind asked for.
 		if (shoplifter) tr.robbers = tr.thieves; else tr.thieves = tr.robbers;
-		// Polls one second at a time for at most 260 s; if no CAI has come by then, the method
-		// returns null.
-		for (int i = 0; i < 260 && !Object.FindObjectOfType<CAI>(); i++) Do("wait 1");
+	}
+
+	/// <summary>Polls one second at a time for at most the given seconds and returns the criminal that came, or null.</summary>
+	static CAI WaitForCriminal(int seconds)
+	{
+		for (int i = 0; i < seconds && !Object.FindObjectOfType<CAI>(); i++) Do("wait 1");
 		return Object.FindObjectOfType<CAI>();
+	}
+
+	/// <summary>Makes the next criminal a shoplifter or a robber and waits through the quiet time until it comes.</summary>
+	static CAI Comes(bool shoplifter)
+	{
+		Expect(shoplifter);
+		// Waits at most 260 s; a criminal that never comes fails the test here, so the later
+		// checks that it is gone (== null) cannot pass merely because it never arrived.
+		var criminal = WaitForCriminal(260);
+		Assert.True(criminal != null, "No criminal came within 260 s");
+		return criminal;
 	}
 
 	[Fact]
@@ -51,6 +65,28 @@
 	}
 
 	[Fact]
+	public void ShoplifterWithoutACameraStealsUnannounced()
+	{
+		Returning(("Level", 3), ("Weed", 5));
+		var thief = Comes(true);
+		var seen = Do("wait 6", "look");
+		// Without Merch_SecurityCamera nobody warns the player that a shoplifter came in.
+		Assert.DoesNotContain("Warning! A known shoplifter has entered your store!", seen);
+		int weed = Game.Instance.Weed;
+		Do("wait 3");
+		Assert.True(Game.Instance.Weed <= weed - 2);
+
+		// Going to the register still catches the thief, and the dialog names the loss.
+		seen = Do("click NavRegister", "wait 6", "look");
+		weed = Game.Instance.Weed;
+		Assert.Contains("DialogTitle: Shoplifters In Da House!", seen);
+		Assert.Equal(5 - weed, int.Parse(Regex.Match(seen, @"with (\d+)g of weed").Groups[1].Value));
+		Do("click DialogYes", "wait 15");
+		Assert.Equal(weed, Game.Instance.Weed);
+		Assert.True(thief == null);
+	}
+
+	[Fact]
 	public void RobberScaresTheCustomersTakes70PercentAndComesOncePerLevel()
 	{
 		Returning(("Level", 3), ("Cash", 1000));
@@ -68,6 +104,7 @@
 		Assert.Contains("SideNav", seen);
 		// The robber takes 70% of 1000, which is 700, leaving 300.
 		Assert.Contains("Money: 300", seen);
+		Assert.Equal(300, Game.Instance.Cash);
 		Assert.Contains("You've just lost $700", seen);
 		// Jacked holds the level of the last robbery: 3 here, 4 in the next test.
 		Assert.Equal(3, PlayerPrefs.GetInt("Jacked"));
@@ -80,6 +117,19 @@
 	}
 
 	[Fact]
+	public void NoRobberComesAtALevelThatWasAlreadyRobbed()
+	{
+		// Jacked already names level 3, as it does after the robbery in the test above.
+		Returning(("Level", 3), ("Cash", 1000), ("Jacked", 3));
+		Expect(false);
+		// The same 260 s that Comes allows for a robber at a fresh level 3 bring none here.
+		Assert.True(WaitForCriminal(260) == null);
+		Assert.Equal(1000, Game.Instance.Cash);
+		Assert.DoesNotContain("You've just lost", Do("look"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Jacked"));
+	}
+
+	[Fact]
 	public void RobberTakesLessWithASafeOrTheJarsWithoutCash()
 	{
 		Returning(("Level", 3), ("Cash", 1000), ("Merch_Safe", 1));
@@ -88,6 +138,8 @@
 		Assert.Contains("That safe just paid for itself!", seen);
 		// With a safe the loss is smaller, between 200 and 499 of the 1000.
 		Assert.InRange(Game.Instance.Cash, 501, 800);
+		// A robbery softened by the safe still counts as this level's robbery.
+		Assert.Equal(3, PlayerPrefs.GetInt("Jacked"));
 
 		// A second start at level 4 with only 300 cash, so the robber goes for the weed jars
 		// instead.
@@ -98,6 +150,7 @@
 		Assert.Contains("the perp just took all your weed jars!", seen);
 		// Without the jar, capacity falls back to 100 and only 20 of the 150 g stay.
 		Assert.Contains("Stock: 20/100", seen);
+		Assert.Equal(20, Game.Instance.Weed);
 		Assert.Equal(0, PlayerPrefs.GetInt("Supply_WeedJar"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Jacked"));
 	}
@@ -110,6 +163,7 @@
 		var seen = Do("wait 9", "look");
 		Assert.True(GameObject.Find("SecurityGuard").GetComponent<Animator>().GetBool("Aim"));
 		Assert.Contains("Your security guard has just repelled a robbery!", seen);
+		Assert.DoesNotContain("You've just lost", seen);
 		Do("wait 15");
 		Assert.DoesNotContain("Dialog", Do("look"));
 		Assert.Equal(1000, Game.Instance.Cash);
